When SFS messages are withdrawn by business message id, DeleteMessage says nothing about ids that had no waiting message, so the caller cannot tell a message it removed from one it never found. When a removal fails, the exception shows only queue record ids, which the caller never supplied. DeleteMessage should hand back the requested ids that were not waiting. Its failure text should name the business message id beside the record id, and also list the ids that were not waiting. DeleteMessages, which works on record ids, must keep its behaviour and its text.

DeleteMessage speaks to its caller in business message ids, but internally it reduces everything to a list of queue record ids. For each waiting message whose SFSMessageId is in the requested list, it adds only waitingmesg.RecordId to lstRecordIds. From that point on, the link between what the caller asked for and what is being removed is gone, and that one step causes both gaps.

The first gap is silence. The method is void, and when lstRecordIds is empty it simply does not call DeleteMessages. A request for an id that has already been consumed therefore ends exactly like a request that removed something. A caller that goes on to mark a business document as withdrawn has probably no way to know that the message has already gone out.

The second gap is the failure text. DeleteMessages builds its lines as the record id in brackets followed by the reason. That suits someone who passed record ids, but DeleteMessage hands over ids it looked up itself, so its caller receives numbers it has never seen.

Take a request for SFS-001, SFS-002 and SFS-003, where SFS-001 waits as record 5, SFS-002 waits as record 9 and SFS-003 is not waiting. Today records 5 and 9 are sent for removal. If both succeed, the method returns with no hint about SFS-003. If record 9 is refused with the reason "locked", the exception reads 【9】locked, which names neither SFS-002 nor SFS-003.

With the new lines, the successful case returns a list holding SFS-003. In the refused case the exception has two lines: 【SFS-002】记录9：locked, then 不在等待队列中的消息：SFS-003. Anything requested but not mentioned there, here SFS-001, has been removed, so the caller can account for every id even when the call fails.

The core of the solution is to keep the link instead of discarding it. lstRecordIds becomes dicWaiting, a dictionary from record id to SFSMessageId. I key it by record id and not by message id because nothing in the matching loop stops two waiting records from carrying the same SFSMessageId, and today both would be removed. That has to remain so. Should the same record be listed twice, it is now sent once, which is harmless.

The ids that were not waiting are the requested list minus the values of dicWaiting. Except uses the default string comparison, just as Contains does in the matching line, so the two cannot disagree over case or spacing. It also drops duplicates and keeps the requested order, so asking twice for SFS-003 returns it once. An empty request gives an empty result. A null list was never really supported, since Contains on it fails as soon as a message reaches that check.

I considered throwing when an id is not waiting, but that would break callers for whom a consumed message is an ordinary outcome. Returning the ids lets them decide. Moving from void to a returned list leaves an ordinary call statement compiling as it is. A caller built as a separate assembly needs rebuilding, and any place that passes the method as a delegate without a result still has to be checked.

The other tempting route is to let DeleteMessage call DeleteMessages, catch its exception and rewrite the text. That would mean parsing record ids back out of a message meant for people, and a reason containing brackets or line breaks would spoil it. The per-record loop is the part both methods need, so it moves into a private RemoveRecords that returns the failures as a dictionary, and each public method words its own exception from that.

DeleteMessages has to stay put from the outside. The send client calls it with its own controller and a list of record ids, and for that caller record ids are the right vocabulary. It still tries every id in the order given, still gathers failures before throwing, and its example with records 5 and 9 stays correct. The application name and the request sent for each record are carried over as they stand.

In the new failure text I keep the record id next to the business id. With two waiting records for one SFSMessageId, two failures would otherwise produce lines that differ only in the reason, and anyone inspecting the queue itself probably needs the record number. The line about ids that were not waiting appears only when there are some, so a plain failure stays short.

What "not waiting" means deserves care, because the matching is narrower than the whole server. Only the receive application's queue is considered, so an id that waits in the print queue comes back as not found. The same goes for a message skipped because IsLoadMQMessageByContextDbId is on and its DBId belongs to another data center. I think that is the honest answer, as nothing was removed in either case, but the comments at both places should say so. The file's opening comment also has to stop claiming that DeleteMessage passes its ids to DeleteMessages.

A test should pin down the mixed request above, with and without a refusal, checking both the returned list and the full exception text. It should also cover two records sharing one SFSMessageId with one of them refused, a repeated id that is not waiting, and an empty request. For DeleteMessages, a case with records 5 and 9 refused should give the same two bracketed lines as before. The controller is created inside DeleteMessage, so its cases probably need a running local server.

@@ -1,8 +1,10 @@
 /*
  * Removes messages still waiting in the SFS receive application's queue. DeleteMessage takes
  * business message ids and opens its own control connection to list the waiting messages. It maps
- * matching SFSMessageIds to queue record ids and passes them to DeleteMessages. DeleteMessages
- * removes each one through RemoveMsg and reports all failures together in one exception.
+ * matching SFSMessageIds to queue record ids, removes those records and returns the ids that were
+ * not waiting; its failures name the business message id. DeleteMessages takes record ids and its
+ * failures name the record id. Both try every record through RemoveRecords and report all
+ * failures together in one exception.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Schedules;
@@ -25,12 +27,17 @@
     public static class SFSMQUtils
     {
         /// <summary>
+        /// Removes the waiting messages with the given SFSMessageIds. If any removal fails, the
+        /// exception names the failed ids and also lists the ids that were not waiting.
         /// An empty lstMessageId matches nothing, so no removal request is sent, though the waiting
         /// list is still fetched.
         /// </summary>
-        public static void DeleteMessage(Context ctx,List<string> lstMessageId)
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstMessageId">SFS消息ID列表</param>
+        /// <returns>不在等待队列中的消息ID（去重，保持传入顺序）</returns>
+        public static List<string> DeleteMessage(Context ctx,List<string> lstMessageId)
         { 
-            List<int> lstRecordIds = new List<int>(); 
+            Dictionary<int, string> dicWaiting = new Dictionary<int, string>(); //key: 记录id， value： SFS消息ID
             //新建一个控制连接（只用来获取和删除waiting状态消息）
             ServerInfoItem server = MDSSettings.Instance.GetThisServer();
             MDSController _controller = new MDSController(server.IpAddress, server.Port);
@@ -55,29 +62,34 @@
             foreach (var item in msgApplicationListResponseMessage.ClientWaitingMessageInfos)
             {
                 // Only waiting messages of the queue named like ALLETRA_SFS_RECIVE_APP are
-                // considered, so print-queue messages are never found here.
+                // considered, so print-queue messages are never found here and their ids are
+                // returned as not waiting.
                 if (item.Name.Equals("AlleTra_SFS_Recive_App"))
                 {
                     foreach (var waitingmesg in item.ClientWaitingMessages)
                     {
                         var messageData = GeneralHelper.DeserializeObject(waitingmesg.Data) as AsyncMessage;
                         // When IsLoadMQMessageByContextDbId is on, messages whose context DBId
-                        // differs from ctx.DBId are skipped.
+                        // differs from ctx.DBId are skipped, and their ids are returned as not waiting.
                         if (bIsLoadByContextDbId == false || (messageData != null && messageData.Context.DBId == ctx.DBId))
                         {
                             var messageInfo = messageData.DataInfo as SFSMessageInfo;
                             if(lstMessageId.Contains(messageInfo.SFSMessageId))
                             {
-                                lstRecordIds.Add(waitingmesg.RecordId); 
+                                // Keyed by record id: several records may carry the same SFSMessageId.
+                                dicWaiting[waitingmesg.RecordId] = messageInfo.SFSMessageId;
                             }
                         }
                     }
                 }
             }
-            if (!ListUtils.IsEmpty(lstRecordIds))
+            List<string> lstNotWaiting = lstMessageId.Except(dicWaiting.Values).ToList();
+            Dictionary<int, string> dicFailures = RemoveRecords(_controller, dicWaiting.Keys);
+            if (dicFailures.Count > 0)
             {
-                DeleteMessages(_controller, lstRecordIds);
+                throw new KDBusinessException("", BuildDeleteError(dicWaiting, dicFailures, lstNotWaiting));
             }
+            return lstNotWaiting;
         }
 
         /// <summary>
@@ -86,16 +98,7 @@
         /// </summary>
         public static void DeleteMessages(MDSController _controller,List<int> lstRecordids)
         {
-            Dictionary<int, string> dicResults = new Dictionary<int, string>(); //key: 记录id， value： 执行结果
-            foreach (int id in lstRecordids)
-            {
-                //  删除消息队列请求
-                RemoveMsgResponseMessage result = RemoveMsg(_controller, "AlleTra_SFS_Recive_App", id);
-                if (!result.Removed)
-                {
-                    dicResults.Add(id, result.ResultMessage);
-                }
-            }
+            Dictionary<int, string> dicResults = RemoveRecords(_controller, lstRecordids); //key: 记录id， value： 执行结果
             if (dicResults.Count > 0)
             {
                 // For example, if records 5 and 9 fail, the text is "【5】" plus the reason for 5, a
@@ -121,5 +124,41 @@
             RemoveMsgMessage ctlMsg = new RemoveMsgMessage() { ApplicationName = appName, RecordId = recordId };
             return _controller.SendMessageAndGetResponse(ctlMsg) as RemoveMsgResponseMessage;
         }
+
+        /// <summary>
+        /// 逐条删除记录，单条失败不影响其余记录
+        /// </summary>
+        /// <param name="_controller">控制连接</param>
+        /// <param name="recordIds">记录ID集合</param>
+        /// <returns>删除失败的记录（key: 记录id， value： 失败原因）</returns>
+        private static Dictionary<int, string> RemoveRecords(MDSController _controller, IEnumerable<int> recordIds)
+        {
+            Dictionary<int, string> dicFailures = new Dictionary<int, string>();
+            foreach (int id in recordIds)
+            {
+                //  删除消息队列请求
+                RemoveMsgResponseMessage result = RemoveMsg(_controller, "AlleTra_SFS_Recive_App", id);
+                if (!result.Removed)
+                {
+                    dicFailures.Add(id, result.ResultMessage);
+                }
+            }
+            return dicFailures;
+        }
+
+        /// <summary>
+        /// 按SFS消息ID组织删除失败信息，并附上不在等待队列中的消息ID
+        /// </summary>
+        private static string BuildDeleteError(Dictionary<int, string> dicWaiting, Dictionary<int, string> dicFailures, List<string> lstNotWaiting)
+        {
+            List<string> lstLines = dicFailures
+                .Select(r => string.Format("【{0}】记录{1}：{2}", dicWaiting[r.Key], r.Key, r.Value))
+                .ToList();
+            if (lstNotWaiting.Count > 0)
+            {
+                lstLines.Add("不在等待队列中的消息：" + string.Join(",", lstNotWaiting));
+            }
+            return string.Join("\r\n", lstLines);
+        }
     }
 }
